Double-clicking a column header in the warehouse grid sorts the list, but the direction is hard to predict. All columns share one direction that reverses on every double-click, so moving to a different column can give either order, depending on how many sorts came before. The very first sort is always descending.

Please make a header sort ascending whenever its column is not the one that was sorted last, and reverse only when the same column is double-clicked again. A newly opened form should start afresh and not carry on from an earlier one. Double-clicking the Select column must keep working as it does now.

The branch of OnDoubleClickAfter that handles every column except Select looks up the column, flips gridSortType and passes the result to col.TitleObject.Sort. The flip looks only at the previous direction. It does not ask which column that direction was used on, so the order a user gets depends on the number of earlier sorts and not on the header they clicked.

Take two sortable columns, A and B, on a fresh handler. The constructor sets gridSortType to gst_Ascending, so the first double-click on A flips it and sorts A descending. A double-click on B then flips it back and sorts B ascending, and returning to A sorts A descending. If the user double-clicks A twice before moving to B, B comes out descending instead. With the new rule, the sequence A, A, B, A gives ascending, descending, ascending, ascending. Every move to another column starts from the same place, and only a repeat reverses the order.

The missing information is the identity of the last sorted column, so I keep its UID next to the direction. I also keep the UID of the form it belonged to. The direction lives in an instance field, and the handler object probably outlives a single form. If so, a newly opened form would otherwise inherit the last column of an earlier one, and its first double-click could come out descending. OnDoubleClickAfter already receives FormUID, so the comparison needs nothing new from outside. It does assume that a newly opened form gets a UID different from the last sorted one, which is probably so but should be checked in the running client.

I considered resetting gridSortType to gst_Descending whenever the column changes and leaving the existing flip to turn it into ascending. That works, but it stores a direction that was never applied just to get the right answer one line later. A small method that returns the next direction says the rule directly: descending only when the same column of the same form was last sorted ascending, and ascending in every other case. I also considered a direction per column, but then returning to A would depend on what was done to A some time ago, which is the same kind of surprise on a smaller scale.

Remembering only one form has a consequence. If two of these forms are open and the user alternates between them, each switch counts as a new start and sorts ascending. I accept that, because the result is still predictable, and a table of directions keyed by form would need clearing when forms close.

The two UIDs are recorded after Sort returns, so a column whose sort throws is not remembered as sorted. Before any sort both fields are empty strings, which match no real form or column, so the first double-click is ascending. This reverses today's first result, and the request asks for it. If the grid happens to be filled in the order of the clicked column, that first ascending sort will change nothing visible, and a second double-click will reverse it. The Select branch touches none of this state, so flipping the checks between two sorts of A still counts as a repeat on A.

Two comments need to follow the behaviour. The one in the constructor says the first double-click sorts descending, and the one in the sort branch says one direction is shared by all columns; both become false. The summary of OnDoubleClickAfter should also state the rule, since it describes what a double-click does.

A test should pin the direction passed to Sort for the sequence A, A, A, B, A, which is ascending, descending, ascending, ascending, ascending. It should also sort A once on one form and then A on a form with another UID, and expect ascending both times. A last case should double-click A, then Select, then A again, and expect the second sort of A to be descending.

@@ -31,13 +31,20 @@
     [EnableEvent("DORBEFEN_MORCSC")]
     public partial class CloseManufacturingOrdersSelectionCriteriaEventHandler : ApplicationItemEvent
     {
+        // The form and the warehouse grid column that were sorted last. Together with gridSortType
+        // they decide the direction of the next sort.
+        private string sortedFormUid;
+        private string sortedColumnUid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CloseManufacturingOrdersSelectionCriteriaEventHandler" /> class.
         /// </summary>
         public CloseManufacturingOrdersSelectionCriteriaEventHandler()
         {
-            // The sort direction starts as ascending, so the first double-click on a warehouse
-            // grid column header sorts it descending.
+            // No column has been sorted yet, so the first double-click on a warehouse grid column
+            // header sorts it ascending. gridSortType only matters once a column is remembered.
+            sortedFormUid              = string.Empty;
+            sortedColumnUid            = string.Empty;
             gridSortType               = BoGridSortType.gst_Ascending;
             fromSuffix                 = "_f";
             toSuffix                   = "_t";
@@ -408,7 +415,7 @@
         /// <summary>
         /// Double-clicks on the warehouse grid do two things. On the Select column, every row's
         /// check is flipped to match one state. On any other column, the grid is sorted by that
-        /// column.
+        /// column, ascending at first and reversed when the same column is double-clicked again.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -431,15 +438,28 @@
                 else
                 {
                     var col = grid.Columns.Item(itemEvent.ColUID);
-                    // One sort direction is shared by all columns and flips on every double-click.
-                    // So the next double-click reverses the order even if it is on a different
-                    // column.
-                    gridSortType = gridSortType == BoGridSortType.gst_Ascending
-                                       ? BoGridSortType.gst_Descending
-                                       : BoGridSortType.gst_Ascending;
+                    gridSortType = GetNextSortType(FormUID, itemEvent.ColUID);
                     col.TitleObject.Sort(gridSortType);
-                }
-            }
+                    // The column is remembered only after the sort has succeeded.
+                    sortedFormUid   = FormUID;
+                    sortedColumnUid = itemEvent.ColUID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction for the next sort of the warehouse grid. It is descending only
+        /// when the same column of the same form was last sorted ascending. Another column, or
+        /// another form, always starts with ascending.
+        /// </summary>
+        private BoGridSortType GetNextSortType(string formUid, string columnUid)
+        {
+            var isSameColumn = sortedFormUid.Equals(formUid) && sortedColumnUid.Equals(columnUid);
+            if (isSameColumn && gridSortType == BoGridSortType.gst_Ascending)
+            {
+                return BoGridSortType.gst_Descending;
+            }
+            return BoGridSortType.gst_Ascending;
         }
 
         /// <summary>
